The GOST secure-conversation token can only be built from scratch or copied unchanged. A server that renews a session key must rebuild the token by hand: repeat the context id and validity times, remember to carry over the current key's hash algorithm, and clone the authorization policies. Getting any of these wrong gives a token that belongs to the same session but behaves differently. It is also easy to reuse the old key generation by mistake.

The token should be able to produce a renewed copy of itself for the same context, with a new GOST key, id, key generation and key lifetime. It should reject obviously invalid renewal arguments.

Today the token class has three constructors and one copy path. The constructors take the context id, token id, validity times, key generation, key times and authorization policies, pass them unchanged to the base, and store exactly one key in `_securityKey`. The copy path is the detoured `Clone`. It checks disposal, clones the authorization policies through `CPSecurityUtils.CloneAuthorizationPoliciesIfNecessary`, takes the Gost28147 out of the stored `CPInMemorySymmetricSecurityKey`, and builds a new token with a fresh wrapper carrying the stored key's `HashAlgorithm`. Everything else stays identical to the source token.

What is missing is the operation in between. Key renewal in secure conversation keeps the session: the same `ContextId`, `ValidFrom` and `ValidTo`. It replaces the key and gives it a new key generation, a new token id and its own effective and expiration times. The class offers nothing for this. A caller has to read all the context data off the token, decide which hash algorithm the new key wrapper should get, and remember that `Clone` hands the copy cloned policies rather than the same collection. The session authenticators already construct these tokens by hand, so the knowledge of how to assemble one is spread out instead of living in the class whose job it is.

I want the token itself to offer a renewal that mirrors the constructors. One overload takes the new Gost28147, the new id, the new key generation and the key times, and keeps the stored key's `HashAlgorithm`. A second overload takes an explicit GOST hash algorithm string, just as the second constructor does. The first overload simply forwards to the second with the stored key's hash algorithm, so there is one place that builds the result.

The result is built through the constructor that accepts a ready `CPInMemorySymmetricSecurityKey`, the same one `Clone` uses. The wrapper is created as `new CPInMemorySymmetricSecurityKey(newKey, gostHashAlgorithm)`, the same shape `Clone` uses with `mkey.HashAlgorithm`. Policies go through `CloneAuthorizationPoliciesIfNecessary`, so the renewed token and the source do not share policy objects that one of them might dispose.

Both overloads need the stored key cast to `CPInMemorySymmetricSecurityKey`, and `Clone` already does that cast inline. I am moving the cast into a small private property, `StoredKey`, and letting `Clone` use it too. The cast stays a hard cast, so `Clone` still throws `InvalidCastException` for a foreign key exactly as before, and its existing comment about that stays true. I considered leaving `Clone` alone and duplicating the cast. A single accessor keeps the two paths from drifting apart, though, and it does not change what `Clone` returns or throws.

I am not touching `Clone`'s other branches or its dead `mkey == null` fallback. Those belong to the copy path and would be a separate cleanup.

Argument checking is where renewal differs from copying. A null `newKey` or `keyGeneration` gives `ArgumentNullException` with the parameter name. A key generation equal to the current `KeyGeneration` gives `ArgumentOutOfRangeException("keyGeneration")`. Tokens of one context are told apart by generation, so a renewed token with the old generation would be indistinguishable from its source. `UniqueId` overloads `==` by value and handles nulls, so the comparison is safe even when the current generation is null. A key expiration earlier than the key effective time gives `ArgumentOutOfRangeException("keyExpirationTime")`. I compare both after `ToUniversalTime()`, so a caller mixing local and UTC values is judged on the same clock.

I am deliberately not checking that the key window lies inside `ValidFrom`..`ValidTo`. That would depend on how the base normalises the times it stores, which I would still have to check, and the base constructor keeps whatever policy it has today. I am also not validating `id`; whatever the base constructor does with it stays in force.

Disposal comes first in both overloads. The forwarding overload calls `ThrowIfDisposed` before it reads `StoredKey`, so a disposed token throws the unwrapped base exception before any key or policy is touched. This matches the comment in `Clone` about the order of checks. The second overload checks again because it can be called directly. The repeated reflection call on the forwarding path is cheap compared to building a token.

An example. Take a token with context c1, id "id1", key generation g1 and a key wrapper whose `HashAlgorithm` is h. Renewing with generation g2, id "id2", key effective time 10:00 UTC and expiration 12:00 UTC gives a new `CPSecurityContextSecurityToken`. It has context c1, id "id2", the same `ValidFrom` and `ValidTo`, generation g2 and key times 10:00 and 12:00. Its single key wraps the new Gost28147 with hash algorithm h. The source token is unchanged and still returns its own key from `SecurityKeys`. Renewing the same token with generation g1 throws `ArgumentOutOfRangeException` naming keyGeneration. With expiration 09:00 and effective time 10:00 it throws naming keyExpirationTime. Today neither call exists, and the caller would have to assemble the first result with the constructor by hand.

Callers keep working unchanged. `CPSecurityContextTokenCache` still calls the static `Clone(SecurityContextSecurityToken)`. `CPSessionSecurityToken.StoreToken` still calls the instance `Clone`. The authenticators still use the existing constructors. Nothing about the detour setup, `GetDetouredProcAddress` or `MatchesKeyIdentifierClause` changes. A renewed token has the same context and a new generation, so the base matching of context key identifier clauses decides which generation a clause refers to.

Comments need small corrections. The file header should mention that the class can also produce renewed tokens. The doc comment on the constructor that takes a `CPInMemorySymmetricSecurityKey` says Clone builds its copies through it, and renewal now does too.

A test should pin down several things. The renewed token's `ContextId`, `ValidFrom` and `ValidTo` equal the source's. Its `Id`, `KeyGeneration`, `KeyEffectiveTime` and `KeyExpirationTime` are the passed values. Its single security key is a `CPInMemorySymmetricSecurityKey` whose `HashAlgorithm` is the source's in the first overload and the given string in the second. Its `AuthorizationPolicies` are whatever `CloneAuthorizationPoliciesIfNecessary` yields. Each of the argument checks throws with the right parameter name, and renewing a disposed token throws before anything else. A last test should confirm that `Clone` on the same token still behaves as before.

@@ -4,8 +4,9 @@
  * SecurityKeys to return its own one-key collection. InitDetours asks DetourHelper to detour the
  * base type's Clone method to the Clone defined here. That Clone rebuilds a token of this class
  * from the same context data and a new key object built from the stored key's Gost28147, and sends
- * tokens of any other class to CloneOld. The base type's non-public ThrowIfDisposed and Clone are
- * reached through cached MethodInfo lookups.
+ * tokens of any other class to CloneOld. RenewKey builds a token of the same context with a new
+ * Gost28147 key, a new id, key generation and key times. The base type's non-public ThrowIfDisposed
+ * and Clone are reached through cached MethodInfo lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
             get
             {
                 return _securityKey;
+            }
+        }
+
+        /// <summary>
+        /// The stored key as CPInMemorySymmetricSecurityKey; the cast throws InvalidCastException
+        /// if the stored key is of another type.
+        /// </summary>
+        private CPInMemorySymmetricSecurityKey StoredKey
+        {
+            get
+            {
+                return (CPInMemorySymmetricSecurityKey)_securityKey[0];
             }
         }
 
@@ -190,7 +203,7 @@
                 // The copy receives the collection that CloneAuthorizationPoliciesIfNecessary
                 // returns for the current AuthorizationPolicies.
                 ReadOnlyCollection<IAuthorizationPolicy> collection = NortaVio.Galnevo.IdentityModel.CPSecurityUtils.CloneAuthorizationPoliciesIfNecessary(AuthorizationPolicies);
-                CPInMemorySymmetricSecurityKey ckey = (CPInMemorySymmetricSecurityKey)_securityKey[0];
+                CPInMemorySymmetricSecurityKey ckey = StoredKey;
                 // The first key must be a CPInMemorySymmetricSecurityKey, and a non-null algorithm
                 // returned for this identifier must be a Gost28147; otherwise a cast throws
                 // InvalidCastException.
@@ -221,6 +234,48 @@
         }
 
         /// <summary>
+        /// Создает токен того же контекста с новым ключом.
+        /// The renewed token keeps ContextId, ValidFrom and ValidTo, takes the given id, key
+        /// generation and key times, and wraps newKey with the stored key's HashAlgorithm.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        public CPSecurityContextSecurityToken RenewKey(Gost28147 newKey, string id,
+            UniqueId keyGeneration, DateTime keyEffectiveTime, DateTime keyExpirationTime)
+        {
+            // The disposal check comes first, so a disposed token throws before the key is read.
+            ThrowIfDisposed();
+            return RenewKey(newKey, id, keyGeneration, keyEffectiveTime, keyExpirationTime,
+                StoredKey.HashAlgorithm);
+        }
+
+        /// <summary>
+        /// Same as above, but the new key wrapper receives gostHashAlgorithm instead of the stored
+        /// key's HashAlgorithm.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        public CPSecurityContextSecurityToken RenewKey(Gost28147 newKey, string id,
+            UniqueId keyGeneration, DateTime keyEffectiveTime, DateTime keyExpirationTime,
+            string gostHashAlgorithm)
+        {
+            ThrowIfDisposed();
+            if (newKey == null)
+                throw new ArgumentNullException("newKey");
+            if (keyGeneration == null)
+                throw new ArgumentNullException("keyGeneration");
+            // Tokens of one context are told apart by key generation, so the renewed key must
+            // not reuse the current one.
+            if (keyGeneration == KeyGeneration)
+                throw new ArgumentOutOfRangeException("keyGeneration");
+            if (keyExpirationTime.ToUniversalTime() < keyEffectiveTime.ToUniversalTime())
+                throw new ArgumentOutOfRangeException("keyExpirationTime");
+            // As in Clone, the renewed token receives its own copy of the authorization policies.
+            ReadOnlyCollection<IAuthorizationPolicy> collection = NortaVio.Galnevo.IdentityModel.CPSecurityUtils.CloneAuthorizationPoliciesIfNecessary(AuthorizationPolicies);
+            return new CPSecurityContextSecurityToken(
+                new CPInMemorySymmetricSecurityKey(newKey, gostHashAlgorithm), ContextId, id,
+                ValidFrom, ValidTo, keyGeneration, keyEffectiveTime, keyExpirationTime, collection);
+        }
+
+        /// <summary>
         /// Вызов оригинального метода.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -267,8 +322,8 @@
         }
 
         /// <summary>
-        /// Stores the given wrapper object itself without wrapping it again; Clone builds its
-        /// copies through this overload.
+        /// Stores the given wrapper object itself without wrapping it again; Clone and RenewKey
+        /// build their tokens through this overload.
         /// </summary>
         public CPSecurityContextSecurityToken(CPInMemorySymmetricSecurityKey key, UniqueId contextId, string id,
             DateTime validFrom, DateTime validTo, UniqueId keyGeneration, DateTime keyEffectiveTime,
